A solid records which part every triangle belongs to, yet its volume and area can only be read as one total for everything it holds. Once several parts sit in one solid, nobody can tell how much of the total comes from which part without walking the triangles by hand. Callers should be able to ask a solid for the volume and for the area of each of its parts, keyed by part id, with figures that add up to the existing totals. The documentation should say what a figure means when a part's surface is not closed. The existing totals must stay as they are.

The solid already carries everything needed for a breakdown. PartIds holds one id per triangle, and TriangleCount is simply its length, so any loop over triangles knows at each step which part it is looking at. Volume and Area run exactly such loops and ignore the id. They add every contribution to a single running sum and return one number, so the information about parts is lost at the last step.

The loss matters because a solid with several parts is a normal thing here. Merge joins solids, and the class's cutting code carries a part id along with every triangle it takes from a solid. Anyone who wants a quantity per part today has to copy the tetrahedron and cross product formulas out of the two getters and repeat them outside, including the choice of anchor, which is easy to get subtly wrong.

Take a unit cube with part id 1 merged with a cube of side 2 with part id 2. Volume gives 9 and Area gives 30, and that is all the present members can say. With the breakdown, VolumeByPart gives 1 for part 1 and 8 for part 2, and AreaByPart gives 6 and 24. Both pairs add up to the totals, which do not move.

The first design that comes to mind is to cut each part out as a solid of its own and read its Volume and Area. I decide against it for this need. It means gathering triangles, renumbering vertices and allocating new arrays just to obtain two numbers. It also measures each part from its own first vertex, so the figures of parts that are not closed by themselves no longer have to add up to the volume of the whole.

Another option is a pair of methods that take one part id and loop over the triangles that match. That is simple, but a caller who wants the full table first has to find the ids and then pays for a pass over all triangles per part. A dictionary filled in one pass answers the usual question directly and hands over the ids as its keys. An id that no triangle uses is simply absent, which is more honest than a zero.

I do not want the formulas to exist twice, so the contribution of a single triangle moves into two private methods, SixfoldVolume and DoubledArea. The getters and the per-part sums both call them. SumByPart takes one of the two as a delegate, accumulates by id and divides at the end. Dividing once per part rather than once per triangle mirrors what the getters do with 6 and 2, so the per-part figures are formed in the same way as the totals.

The anchor deserves care. Volume measures from Positions[0] to keep the terms small far from the world origin, and SixfoldVolume keeps that anchor for every part. With one common anchor the terms are the very terms that make up the total, merely grouped differently, so the shares add up to Volume apart from rounding. A separate anchor per part would give smaller terms for a distant part, but it would break that sum whenever a part is open.

Openness is the real edge case, since nothing promises that the triangles of one id enclose anything. Consider a unit cube whose first position is the corner at the origin, with the face at x = 1 under id 2 and the other five under id 1. Volume is 1. The faces through the anchor contribute nothing and each opposite face contributes a third, so the shares are two thirds for id 1 and one third for id 2. Put id 2 on the face at x = 0 instead and its share is 0. These numbers are valid terms of the total but not volumes of anything, and the comment on VolumeByPart has to say so. Area has no such trouble: in both cases the split is 5 and 1.

The empty solid currently needs a guard in Volume, because the anchor is read before the loop starts. Once the anchor is read inside SixfoldVolume, it is only touched when there is a triangle to measure. The loop then runs zero times and the getter returns 0 divided by 6, which is still 0, so the guard can go. Both per-part methods return an empty dictionary in that case. The price is one more list read per triangle, which I consider negligible next to the three corner lookups.

The totals must not shift even in the last digit. SolidBuilder compares Volume with zero to decide whether to turn a solid's indices around, so a changed sign near zero would have consequences. The getters still visit triangles in ascending order, start from zero, add the same expression and divide once, so the results are the same as today. That is also why I do not redefine Volume as the sum of the shares: grouping by part changes the order of additions and with it the rounding.

Two comments need to say more than they do. PartIds should state that a solid can hold several parts and that a part's triangles may be scattered or open, because the new figures depend on it. Merge should mention that ids are kept as they are. Two solids that both use id 1 therefore appear as a single entry, which could surprise someone expecting one entry per merged solid. Renumbering ids there would be the wrong remedy, as other code probably relies on them.

Tests should pin the merged pair of cubes with 1 and 8 for volume and 6 and 24 for area, and the same pair with equal ids giving one entry of 9 and one of 30. The cube with one face under a different id should show that the shares add up to 1 within a tolerance while the areas are 5 and 1. A case with interleaved ids guards against an assumption that parts are contiguous. Finally, an empty solid should give 0 for both totals and empty dictionaries for both breakdowns.

@@ -1,7 +1,8 @@
 /*
  * Holds vertex positions, a flat index list with three entries per triangle and one part id per
- * triangle. From these it derives volume and area by summing over triangles, joins solids by
- * concatenating with index offsets and produces transformed copies. It also passes itself to
+ * triangle. From these it derives volume and area by summing over triangles, for the whole solid
+ * and for each part. It joins solids by concatenating with index offsets, produces transformed
+ * copies whose winding stays outward, and passes itself to
  * TriangleMeshBuilder for display meshes. TriangleCount is taken from PartIds, so every
  * per-triangle loop assumes Indices is exactly three times that long.
  */
@@ -26,7 +27,10 @@
     /// <summary>Triangle corners, three per triangle, oriented outward.</summary>
     public IReadOnlyList<int> Indices { get; }
 
-    /// <summary>The part each triangle belongs to.</summary>
+    /// <summary>
+    /// The part each triangle belongs to. One solid can hold several parts, and the triangles of a
+    /// part need not be consecutive or form a closed surface on their own.
+    /// </summary>
     public IReadOnlyList<uint> PartIds { get; }
 
     public int TriangleCount => PartIds.Count;
@@ -36,27 +40,23 @@
     {
         get
         {
-            // The guard keeps Positions[0] from being read on an empty solid.
-            if (TriangleCount == 0)
-            {
-                return 0;
-            }
-            // Measuring from a vertex of the solid instead of the world origin keeps the summed
-            // terms small for solids far from the origin. A closed surface gives the same total
-            // from any anchor.
-            G.Point3D anchor = Positions[0];
             double six = 0;
             for (int triangle = 0; triangle < TriangleCount; triangle++)
             {
-                G.Vector3D a = Positions[Indices[3 * triangle]] - anchor;
-                G.Vector3D b = Positions[Indices[3 * triangle + 1]] - anchor;
-                G.Vector3D c = Positions[Indices[3 * triangle + 2]] - anchor;
-                // a · (b × c) is six times the signed volume of the tetrahedron spanned by the
-                // anchor and the triangle, so the total is divided by 6.
-                six += a | (b * c);
+                six += SixfoldVolume(triangle);
             }
             return six / 6;
         }
+    }
+
+    /// <summary>
+    /// Each part's share of <see cref="Volume"/>, keyed by part id. The shares add up to the whole,
+    /// apart from rounding. A part whose own triangles form a closed surface gets its signed
+    /// volume; the share of an open part is only meaningful as a term of the total.
+    /// </summary>
+    public IReadOnlyDictionary<uint, double> VolumeByPart()
+    {
+        return SumByPart(SixfoldVolume, 6);
     }
 
     public double Area
@@ -66,16 +66,22 @@
             double sum = 0;
             for (int t = 0; t < TriangleCount; t++)
             {
-                G.Point3D p = Positions[Indices[3 * t]];
-                // The cross product's length is twice the triangle's area. A right triangle with
-                // unit legs contributes 1, which halves to 0.5.
-                sum += ((Positions[Indices[3 * t + 1]] - p) * (Positions[Indices[3 * t + 2]] - p)).Magnitude;
+                sum += DoubledArea(t);
             }
             return sum / 2;
         }
     }
 
-    /// <summary>Concatenates solids that share no vertices.</summary>
+    /// <summary>The summed triangle area of each part, keyed by part id.</summary>
+    public IReadOnlyDictionary<uint, double> AreaByPart()
+    {
+        return SumByPart(DoubledArea, 2);
+    }
+
+    /// <summary>
+    /// Concatenates solids that share no vertices. Part ids are kept as they are, so solids that
+    /// use the same id count as one part in the result.
+    /// </summary>
     public static Solid Merge(IReadOnlyList<Solid> solids)
     {
         ArgumentNullException.ThrowIfNull(solids);
@@ -120,4 +126,38 @@
     {
         return TriangleMeshBuilder.Build(this, origin, creaseAngle);
     }
+
+    private double SixfoldVolume(int triangle)
+    {
+        // Measuring from a vertex of the solid instead of the world origin keeps the summed terms
+        // small for solids far from the origin. A closed surface gives the same total from any
+        // anchor. All parts share this one, so that their shares add up to the whole.
+        G.Point3D anchor = Positions[0];
+        G.Vector3D a = Positions[Indices[3 * triangle]] - anchor;
+        G.Vector3D b = Positions[Indices[3 * triangle + 1]] - anchor;
+        G.Vector3D c = Positions[Indices[3 * triangle + 2]] - anchor;
+        // a · (b × c) is six times the signed volume of the tetrahedron spanned by the anchor and
+        // the triangle, so sums of it are divided by 6.
+        return a | (b * c);
+    }
+
+    private double DoubledArea(int triangle)
+    {
+        G.Point3D p = Positions[Indices[3 * triangle]];
+        // The cross product's length is twice the triangle's area. A right triangle with unit legs
+        // contributes 1, which halves to 0.5.
+        return ((Positions[Indices[3 * triangle + 1]] - p) * (Positions[Indices[3 * triangle + 2]] - p)).Magnitude;
+    }
+
+    private Dictionary<uint, double> SumByPart(Func<int, double> term, double divisor)
+    {
+        Dictionary<uint, double> sums = new();
+        for (int t = 0; t < TriangleCount; t++)
+        {
+            // A part seen for the first time starts from 0.
+            sums.TryGetValue(PartIds[t], out double sum);
+            sums[PartIds[t]] = sum + term(t);
+        }
+        return sums.ToDictionary(pair => pair.Key, pair => pair.Value / divisor);
+    }
 }
